Closing the movement roll panel is unreliable when close requests overlap. Asking it to close while it is already fading starts a second fade beside the first, so the panel flickers and the later fade can outlive the earlier one. Asking it to close while hidden also starts a fade, which can then hide a panel opened shortly afterwards. m_IsFading stays true after the panel has gone.

A repeated request should keep the original end time, and a request on a hidden panel should do nothing. ForceHide should always end a pending fade and leave full alpha, and m_IsFading should be true only during a fade.

Disengage does one thing today: it starts FadeOut, unconditionally. It does not ask whether the root is showing or whether a fade is already under way. FadeOut computes its own stopTime from the moment it starts, writes m_CanvasGroup.alpha every frame, and at the end resets the slots, restores alpha and hides m_Root. Each call therefore produces an independent fade with its own deadline, and nothing keeps a reference to any of them.

Take the default m_FadeOutTime of 2, with one request at time 10 and another at 11. The first fade ends at 12, the second at 13. At 11.5 the first computes a ratio of 0.25 and the second 0.75, and both write alpha in the same frame, so whichever runs last wins and the panel brightens partway through closing. At 12 the first hides the root. Whether the second survives that depends on whether this component sits on or under m_Root, which still has to be checked in the prefab. If it sits elsewhere, the second fade runs on to 13.

The leftover fade matters because of ForceHide, which is evidently meant to clear the ground but only acts while m_Root is active. With the root already hidden it skips StopAllCoroutines entirely. A request at 20 on a hidden panel begins a fade ending at 22, and if the panel is opened at 21 a ForceHide call just before that opening does not stop it. Alpha sinks under the new panel, and at 22 its slots are reset and its root is hidden, one second after it appeared.

The flag has a related fault. FadeOut sets m_IsFading to true and never sets it back, and ForceHide does not touch it either, so after any close it keeps claiming a fade that has finished. FTKUI exposes this component through its public m_MovementSlots field, so other code can both ask for a close and read that flag. Any reader that treats a lasting true as meaning closed would notice the difference, and that is worth a search before merging.

I want one fade at a time, so the component remembers the running coroutine in m_FadeRoutine and its deadline in m_FadeStopTime. Disengage sets the deadline only when m_IsFading is false, stops the remembered coroutine if there is one, and starts FadeOut again against the stored deadline. In the first example the request at 11 keeps 12 as the end, the ratio at 11.5 is 0.25 with no competing value, and the panel closes once. Since StartCoroutine runs the first step immediately, alpha is rewritten from the same deadline and there is no jump.

The obvious shorter guard is to return early whenever m_IsFading is true. I prefer to pick the fade up again, because Unity drops coroutines when their game object is deactivated. If a parent object goes inactive in mid-fade, the flag stays true with nothing running, and an early return would refuse every later close request until something calls ForceHide. Restarting against the stored deadline simply finishes the job. Calling StopAllCoroutines in Disengage is the other tempting route, but it would also cut off whatever else runs on this component, probably including the opening animation and perhaps the very coroutine that asked for the close. Stopping only the fade is narrower.

For a hidden root, Disengage returns without doing anything. That loses no cleanup, because both ForceHide and the end of FadeOut call ActualReset before they hide the root. In the second example the request at 20 leaves nothing pending, so the panel opened at 21 stays up. m_Root is public, so another class could hide it directly while a fade is running. For that reason ForceHide stops the fade, clears the flag and restores alpha before it looks at activeSelf, while the slot reset and the hiding remain conditional.

One ordering detail needs care. When the deadline has already passed, or m_FadeOutTime is zero, FadeOut runs to completion inside StartCoroutine and clears m_FadeRoutine before Disengage receives the return value. Assigning that value blindly would leave a reference to a finished coroutine, so Disengage keeps it only if m_IsFading is still true afterwards. FadeOut clears both the flag and the reference just after ActualReset, in the same frame in which the root is hidden.

The local skip in FadeOut is never set, so the loop condition reduces to the deadline comparison and I drop the variable together with the remark about it. The curve evaluation stays as it is: a single uninterrupted close with a duration of 2 still has a ratio of 0.75 after half a second and still ends after two seconds.

Tests should pin down a double request, checking that alpha follows the first deadline and that the root hides at 12 rather than 13. They should also request a close on a hidden panel, open it a second later, and confirm that it is still visible after the old deadline. A third case should call ForceHide in mid-fade and check that m_IsFading is false and alpha is 1, with the same two checks repeated after a natural fade and with m_FadeOutTime at zero.

@@ -4,7 +4,8 @@
  * itself. The RPC calls Initialize, which opens the panel and runs the expand animation before
  * handing the results to SetSlotResults in SlotControl. A separate skip-turn path shows a message
  * and closes through SkipTurnUI. FadeOut and ForceHide both reset the slots and restore full alpha
- * before the root is hidden.
+ * before the root is hidden. Only one fade runs at a time, and m_IsFading is true only while it
+ * does.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 	[NonSerialized]
 	public bool m_IsFading;
 
+	// The fade in progress and the Time.time at which it ends.
+	private Coroutine m_FadeRoutine;
+	private float m_FadeStopTime;
+
 	public float m_TransitionTime = 1f;
 	public float m_SlotAppearDelay = 0.8f;
 	public float m_FadeOutTime = 2f;
@@ -77,17 +82,21 @@
 	}
 
 	/// <summary>
-	/// Acts only while the root is active. Alpha is restored to 1 so that the next show does not
-	/// start faded.
+	/// Ends any fade and restores alpha to 1, so that the next show does not start faded. The
+	/// slots are reset and the root is hidden only while the root is active.
 	/// </summary>
 	public void ForceHide()
 	{
+		// Done for a hidden root too, since a pending fade would hide the next panel.
+		StopFadeRoutine();
+		m_IsFading = false;
+		m_CanvasGroup.alpha = 1f;
+
 		if (m_Root.gameObject.activeSelf)
 		{
 			StopAllCoroutines();
 			ActualReset();
 			StopAllCoroutines();
-			m_CanvasGroup.alpha = 1f;
 			m_Root.gameObject.SetActive(false);
 		}
 	}
@@ -106,26 +115,49 @@
 		m_ButtonPromptTag.OverrideDisplay(string.Format(FTKHub.Localized<Google2u.TextMenu>("STR_RollingMovement"), "<b>" + _value + "</b>"));
 	}
 
+	/// <summary>
+	/// Fades the panel out and hides it. A request during a fade keeps the end time already set,
+	/// and a request on a hidden panel does nothing, as its slots were reset when it was hidden.
+	/// </summary>
 	public void Disengage()
 	{
-		StartCoroutine(FadeOut());
+		if (!m_Root.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		if (!m_IsFading)
+		{
+			m_FadeStopTime = Time.time + m_FadeOutTime;
+		}
+		StopFadeRoutine();
+		Coroutine fade = StartCoroutine(FadeOut());
+		// A fade whose end time has passed is already finished here, so it is not kept.
+		m_FadeRoutine = m_IsFading ? fade : null;
+	}
+
+	private void StopFadeRoutine()
+	{
+		if (m_FadeRoutine != null)
+		{
+			StopCoroutine(m_FadeRoutine);
+			m_FadeRoutine = null;
+		}
 	}
 
 	/// <summary>
 	/// Alpha follows the curve of the time fraction remaining. With m_FadeOutTime = 2 and 0.5 s
-	/// elapsed, diff is 1.5, ratio 0.75 and alpha is curve(0.75). skip is never set, so the fade
-	/// always runs its full length.
+	/// elapsed, diff is 1.5, ratio 0.75 and alpha is curve(0.75). The end time is set by
+	/// Disengage, so a restarted fade goes on from the same point.
 	/// </summary>
 	private IEnumerator FadeOut()
 	{
 		m_IsFading = true;
-		bool skip = false;
-		float stopTime = Time.time + m_FadeOutTime;
-
-		while (Time.time < stopTime && !skip)
+
+		while (Time.time < m_FadeStopTime)
 		{
 			float normTime = Time.time;
-			float diff = stopTime - normTime;
+			float diff = m_FadeStopTime - normTime;
 			float ratioComplete = diff / m_FadeOutTime;
 			float alpha = Mathf.Clamp01(ratioComplete);
 			float curveEvaluate = m_ExpandCurve.Evaluate(alpha);
@@ -136,6 +168,8 @@
 		// After the fade, the slots are reset and alpha is set back to 1 before the root is
 		// hidden, so the next open is visible.
 		ActualReset();
+		m_IsFading = false;
+		m_FadeRoutine = null;
 		m_CanvasGroup.alpha = 1f;
 		m_Root.gameObject.SetActive(false);
 	}
